The banner and rewarded callbacks assume each native callback arrives exactly once, for a request that is still waiting. That does not always hold. A banner refresh, a repeated failure, or a callback that lands after `HideBanner` runs into a promise that is already settled, or into no promise at all, and throws. A late banner callback after a hide also turns the background back on and reports a banner as showing when none is. A failed pending load that is hidden in the meantime leaves `IsShowingBanner` stale. Extra or late callbacks should be absorbed quietly, and the banner state should stay truthful.

The banner flow rests on one promise per load attempt. `DisplayBanner` stores it in `bannerLoadingPrm`. `BannerAdLoadedEvent` resolves it and `BannerAdLoadFailedEvent` rejects it. Both handlers call `Resolve` or `Reject` unconditionally, so they assume every native callback belongs to a load that is still pending. The promise library refuses to settle a promise twice and throws. That assumption is the weak point.

Several paths break it. The banner ad unit probably refreshes itself while on screen and raises the loaded event again. At that point `bannerLoadingPrm` is already Resolved, so the handler sets `showingBanner` and the background, then throws on `Resolve(true)`. A refresh that fails calls `Reject` on a Resolved promise and throws as well. Because the throw comes first, the retry sequence behind it is never built. Today that is accidental behaviour rather than a decision.

A worse case is a loaded callback that arrives just after `HideBanner` has taken the immediate path. Take this sequence: the banner loaded, so `bannerLoadingPrm` is Resolved, then `HideBanner` ran. It switched the background off, set `bannerHidden` to true, and called `hideBanner` and `destroyBanner`. If a refresh callback was already queued, `BannerAdLoadedEvent` sets `showingBanner` to true and `SetActivity(true)`, then throws. The result is a visible background with no banner on top, and `IsShowingBanner` returns true for a destroyed banner.

`DisplayBanner` has an ordering flaw. It calls `loadBanner` before it assigns the new promise. Any callback raised during that call sees the previous promise, or null on the first display. For the very first banner, a null promise would give a null reference in the handler.

The deferred branch of `HideBanner` also forgets one piece of state. When a load is pending, it chains `Then` and `Catch` on the promise. The `Then` side resets `showingBanner`. The `Catch` side only hides and destroys. `showingBanner` can be true while a load is pending: a banner is shown, `DisplayBanner` is called again without a hide, then `HideBanner`. If that reload then fails, the `Catch` destroys the banner but leaves `showingBanner` at true.

Rewarded video has the same defect in one handler. `RewardedVideoAdShowFailedEvent` calls `rewardedShowPromise.Resolve(null)` with no check. The neighbouring handlers already test for pending before settling: the delayed close action, the availability handler and all the interstitial handlers. The show-failed handler does not. A failure reported with no show ever requested hits a null field. A failure that follows a close which already settled the show throws.

My fix is to make the pending promise the only thing a callback may settle. Anything arriving outside a pending attempt is treated as what it most likely is. In `BannerAdLoadedEvent` I work out first whether a load is pending. If no promise exists at all, or nothing is pending and `bannerHidden` is true, the callback is logged and ignored. The background stays off and `showingBanner` stays false. If nothing is pending but the banner is not hidden, it is a refresh of the banner on screen, so the visible state is confirmed and the promise is left alone. Only a pending promise is resolved, and then exactly as today: the background turns on first, so the deferred hide still switches it off again.

In `BannerAdLoadFailedEvent` I return early unless a load is pending. A refresh failure then leaves the settled promise alone. A duplicate failure for an attempt already rejected cannot schedule a second retry. I capture the rejected attempt in a local. The delayed retry compares `bannerLoadingPrm` against that local instead of reading `CurState == Rejected`. The old test only meant "no newer attempt was started", and identity says that exactly. The retry also now requires `showingBanner` to be false. If a late loaded callback put a banner up during the one-second delay, retrying would call `loadBanner` over it and open a fresh pending promise for no reason.

That extra condition is the one behaviour change a caller might notice beyond the missing exceptions. A reload requested while a banner is already showing, which then fails, is no longer retried, and the existing banner is left in place. `RefreshAds` hides first and so clears `showingBanner`, which means the normal refresh path still retries exactly as before.

Two alternatives suggest themselves. One is to let `DisplayBanner` reuse a pending promise instead of creating a new one. I reject it. Creating a new promise is what cancels a deferred hide when display is requested again, because the old promise is simply never settled. Reusing it would let that stale hide fire. The other is to wrap the settle calls in try/catch. That would hide the exception but still let a late callback revive the background and `showingBanner`, which is the part users would actually see.

In `DisplayBanner` I only swap the order: the promise is created, then the load starts. `bannerHidden` is still cleared first, and the same size and position are passed. In the deferred `Catch` of `HideBanner` I add `showingBanner = false` so it matches the `Then` side. The background was already switched off at the top of `HideBanner`, so nothing else is needed there.

For rewarded video, the failure is still reported through `AdsEvents.RewardedFailed` in every case, since analytics should count it. The promise is resolved with null only when a show is pending. The comment about null being indistinguishable from an unrewarded close stays true, and I extend it to describe the ignored case. Compare two sequences. Close, then 0.3 s later the promise resolves with `rewardedEnded`, then a stray show failure: today this throws, afterwards it is only reported. Show failure within the 0.3 s window: it resolves null first, and the delayed close action already skips a non-pending promise, so that ordering behaves as before.

Edge cases I still check. The first loaded callback after `DisplayBanner` behaves exactly as before. A pending load while `bannerHidden` is true still resolves, and the chained deferred hide then destroys the banner. A failure during a pending hidden load still rejects, runs the `Catch`, and skips the retry through `bannerHidden`. A failure, then `HideBanner` before the retry fires, then the retry: this is blocked by `bannerHidden`, as today.

Tests should pin down the following. A second loaded callback after resolution neither throws nor changes the promise. A loaded callback after an immediate `HideBanner` leaves `IsShowingBanner` false and the background off. Two failure callbacks for one attempt schedule a single retry. A loaded callback inside the retry delay suppresses the retry. The deferred `Catch` path leaves `IsShowingBanner` false. A rewarded show failure with no show pending does not throw and still reports the failure.

@@ -92,8 +92,10 @@
         public void DisplayBanner()
         {
             bannerHidden = false;
+            // The promise for this attempt exists before the load starts, so a callback raised
+            // while loadBanner runs already finds it instead of the previous one.
+            bannerLoadingPrm = new Promise<bool>();
             IronSource.Agent.loadBanner(IronSourceBannerSize.BANNER, IronSourceBannerPosition.BOTTOM);
-            bannerLoadingPrm = new Promise<bool>();
         }
 
         public void RefreshAds()
@@ -125,6 +127,8 @@
                       {
                           IronSource.Agent.hideBanner();
                           IronSource.Agent.destroyBanner();
+                          // A banner from an earlier load may still have been counted as shown.
+                          showingBanner = false;
                       });
                 return;
             }
@@ -136,24 +140,43 @@
         void BannerAdLoadedEvent()
         {
             ShellLog.Log(ShellLog.LogSource.Ads, "IS : Banner loaded");
+            bool loadPending = bannerLoadingPrm != null && bannerLoadingPrm.CurState == PromiseState.Pending;
+            // With no load pending, the callback belongs to a banner whose attempt is already
+            // settled: a refresh of the banner on screen, or a late callback for a banner that
+            // HideBanner has already destroyed. The promise is never settled a second time, and
+            // a hidden banner does not bring its background back.
+            if (bannerLoadingPrm == null || (!loadPending && bannerHidden))
+            {
+                ShellLog.Log(ShellLog.LogSource.Ads, "IS : Banner loaded after hide, ignored");
+                return;
+            }
             showingBanner = true;
             // The background is shown only once a banner has actually loaded.
             BannerBackGroundController.Instance.SetActivity(true);
-            bannerLoadingPrm.Resolve(true);
+            if (loadPending)
+                bannerLoadingPrm.Resolve(true);
         }
 
         void BannerAdLoadFailedEvent(IronSourceError error)
         {
             ShellLog.Log(ShellLog.LogSource.Ads, "IS : Banner loaded failed " + error.ToString());
-            bannerLoadingPrm.Reject(new Exception("Failed loading banner"));
-            // Retries after a second, unless HideBanner or DisplayBanner was called meanwhile.
-            // DisplayBanner replaces bannerLoadingPrm with a new pending promise, so a later
-            // HideBanner waits on the new attempt.
+            // Only the pending attempt is rejected and retried. A failure with nothing pending
+            // comes from a refresh of a banner that is already shown, or repeats a failure that
+            // was already handled. It leaves the settled promise alone and schedules no second
+            // retry.
+            if (bannerLoadingPrm == null || bannerLoadingPrm.CurState != PromiseState.Pending)
+                return;
+            var failedLoad = bannerLoadingPrm;
+            failedLoad.Reject(new Exception("Failed loading banner"));
+            // Retries after a second, unless HideBanner or DisplayBanner was called meanwhile, or
+            // a later loaded callback already put a banner on screen. DisplayBanner replaces
+            // bannerLoadingPrm with a new pending promise, so a later HideBanner waits on the new
+            // attempt.
             Sequence.Create()
             .AddRealTimeDelay(1f)
             .AddAction(() =>
             {
-                if (!bannerHidden && bannerLoadingPrm.CurState == PromiseState.Rejected)
+                if (!bannerHidden && !showingBanner && bannerLoadingPrm == failedLoad)
                     DisplayBanner();
             })
             .Run();
@@ -345,8 +368,10 @@
             ShellLog.Log(ShellLog.LogSource.Ads, "IRONSOURCE : REWARDED AD SHOW FAILED");
             AdsEvents.RewardedFailed(error.ToString());
             // A failed show resolves with null, the same value as a closed video with no reward.
-            // Callers cannot tell these two cases apart.
-            rewardedShowPromise.Resolve(null);
+            // Callers cannot tell these two cases apart. A failure that arrives with no show
+            // pending (none requested, or one already settled by the close) is only reported.
+            if (rewardedShowPromise != null && rewardedShowPromise.CurState == PromiseState.Pending)
+                rewardedShowPromise.Resolve(null);
         }
         /// <summary>
         /// Invoked when the ad starts to play.
